Some quest and trophy tests leave changes behind in the shared managers, so one test can decide what another one sees. The first-quest test claims a quest and moves the pet on, but afterwards only quest 1 is cleared and the pending quests stay as the claim left them. The earlier-day trophy test cleans up only if every assertion passes, so a single failure leaves the trophy done and claimed. Each of these tests should leave quests and trophies clean whether it passes or fails, and that clean-up should itself be covered by a test.

The quest and trophy tests work on singletons, QuestManager and AchievementController, which live longer than one test. Whatever a test writes there is still in place when the next one starts, so clean-up is part of each test being correct. In two places that clean-up falls short, and in both the consequence is the same: a later test can fail, or pass, for a reason that has nothing to do with its own lines.

The first place is the first-quest test. As its name says, it finishes the first quest, claims it and is offered the next one. Its finally block calls Reset(Quest(1)) and nothing else. Reset sets IsClaimed and IsDone to false and CurDoneTime and LastStartTime to 0. That clears the quest object, but says nothing about which quests each pet has waiting, which the manager keeps separately in the dictionary returned by allPendingQuest.

So after that test the two halves of the state probably disagree. Quest 1 reads as never claimed, while the pet's pending entry most likely already points at the quest that follows. I infer that from the test's name and from the save-and-load test, which finds it necessary to put the pending dictionary back as well as reset quest 1. A test that later meets a pet with the same id would start from the wrong quest.

The second place is the trophy test. It loads trophy 1 as done and claimed with SetData(1, 3, true, true, now), asserts IsGet, loads it again with a time one day earlier, and makes several more assertions. Only then, as its very last statement, does it call hungry.Reset(). An xUnit assertion fails by throwing, so any failure above that line skips the reset altogether.

Take now as 1700000000. The second load then passes 1699913600, and the trophy is expected to start over. Suppose the day check regresses and it does not. Under the present lines Assert.False(hungry.IsGet || hungry.IsDone) throws, hungry.Reset() never runs, and the trophy stays done and claimed until a later test resets it. A test that fills and claims the same trophy would then probably fail too, and one regression would look like two. With the reset in a finally block the same assertion still throws, but the trophy is reset on the way out.

For the trophy test the cure is therefore just try and finally around everything from the first SetData onwards. The lookup of hungry and the reading of the clock stay outside, because they change nothing and finally needs hungry in scope. All the assertions keep their order and their values. I keep resetting only hungry: the DoAcheivement call might also advance some other trophy, but nothing here shows that it does, so I prefer not to reset trophies the test never names.

For the quests, the save-and-load test already holds the right recipe. It copies every value list out of the pending dictionary before it starts, and in its finally block it clears the dictionary and fills it again from the copy. The first-quest test needs exactly that. Writing the same lines out a second time would work, but two copies of a clean-up tend to drift apart, and a clean-up that one test had and another lacked is the fault being mended here.

So I put the recipe into one helper, HoldQuests, beside Reset. It takes the copy when it is called and returns a System.Action that resets quest 1 and puts the pending entries back. Returning a call suits the code better than returning the copy: the value type of the dictionary never has to be written down, since var carries it inside the helper, and the finally block shrinks to putBack().

I consider making the class disposable so that xUnit restores the state after every test. That would reach further, but it would also make each test pay for a snapshot, including those that only use the shop, and it would move the restoring away from the test that makes it necessary. The quest tests already clean up in finally, and staying with that keeps the cause and the remedy next to each other.

The moment of the snapshot matters. In the first-quest test I take it straight after EnterFarm and before the try, so it holds whatever the manager has for the new pet before the quest button is tapped or any condition is checked. If the entry exists by then, it comes back as it was. If it is only created later, the refill leaves it out. In the save-and-load test the snapshot stays where the copy is taken today, right after createNewData.

The lists have to be copied and not just referenced, because the manager may alter a list in place, and a snapshot sharing that list would change along with it. The helper keeps ToList for this reason. It also asks for allPendingQuest again when restoring, so it still fills the right dictionary should loading a save ever swap the object. The returned call hands its copied lists over to the manager, so it is meant to be used once per snapshot, which is how each test uses it.

One limit stays. Beyond the pending entries, the helper resets only quest 1, the quest these tests claim. The quest offered next is not claimed by the first-quest test, judging by its name, so its flags should be untouched, though a start time may be recorded on it when it is shown. Covering all quests would mean walking a collection whose shape I would have to check first, and nothing in these tests calls for it.

Since several tests now lean on this helper, it deserves a test of its own. I give pet 98 a quest, note its list, and call HoldQuests. Then I remove the entry for 98, ask for a quest for pet 99, and mark quest 1 claimed and its first condition done. After the returned call, 98 must have the list it had, 99 must have no entry, and quest 1 must be neither claimed nor done.

That covers both directions in which a restore can go wrong. With only Reset(Quest(1)), as in the present first-quest clean-up, the entry for 98 would still be missing and the one for 99 still present, so the new test would fail at its first look at 98. A refill without the clear would bring 98 back but leave 99 behind. The test's own finally block tidies up by plain means, resetting quest 1 and removing both pets, so that a broken helper does not leak through the very test that exposes it.

@@ -88,6 +88,25 @@
         q.GetCondition(0).IsDone = false;
         q.GetCondition(0).CurDoneTime = 0;
         q.GetCondition(0).LastStartTime = 0;
+    }
+
+    /// <summary>
+    /// Copies every pet's pending quests as they stand now, and returns the call that puts them
+    /// back and resets quest 1. A test takes it before changing quests and calls it once in finally.
+    /// </summary>
+    static System.Action HoldQuests()
+    {
+        // Each list is copied, since the manager may change the lists it holds in place.
+        var before = QuestManager.Instance.allPendingQuest().ToDictionary(p => p.Key, p => p.Value.ToList());
+        return () =>
+        {
+            Reset(Quest(1));
+            // Cleared first, so that entries added since the copy go away too.
+            var pending = QuestManager.Instance.allPendingQuest();
+            pending.Clear();
+            foreach (var p in before)
+                pending[p.Key] = p.Value;
+        };
     }
 
     [Fact]
@@ -151,6 +170,8 @@
     public void TheFirstQuestIsDoneByFeedingMilkAndItsClaimPaysAndOffersTheNext()
     {
         var player = EnterFarm();
+        // The claim changes the shared manager's pending quests as well as quest 1 itself.
+        var putBack = HoldQuests();
         try
         {
             Tap("McStatus/btnQuest");
@@ -167,7 +188,7 @@
         }
         finally
         {
-            Reset(Quest(1));
+            putBack();
         }
     }
 
@@ -203,18 +224,25 @@
         TestWorld.Boot();
         var hungry = AchievementController.Instance.GetAll().First(a => a.Data.Id == 1);
         var now = DateTimeHelper.ToUnixTime(System.DateTime.UtcNow);
-        AchievementController.Instance.SetData(1, 3, true, true, now);
-        Assert.True(hungry.IsGet);
-        // A done time 86400 s (one day) earlier makes the trophy start over: not got, not done and
-        // a done time of 0.
-        AchievementController.Instance.SetData(1, 3, true, true, now - 86400);
-        Assert.False(hungry.IsGet || hungry.IsDone);
-        Assert.Equal(0, hungry.DoneTime);
-        // A saved trophy that is not registered (today) is skipped, and trophies still count.
-        AchievementController.Instance.SetData(9999, 1, false, false, now);
-        Assert.DoesNotContain(null, AchievementController.Instance.GetAll());
-        AchievementController.Instance.DoAcheivement(1, 0, 76, 1f);
-        hungry.Reset();
+        try
+        {
+            AchievementController.Instance.SetData(1, 3, true, true, now);
+            Assert.True(hungry.IsGet);
+            // A done time 86400 s (one day) earlier makes the trophy start over: not got, not done
+            // and a done time of 0.
+            AchievementController.Instance.SetData(1, 3, true, true, now - 86400);
+            Assert.False(hungry.IsGet || hungry.IsDone);
+            Assert.Equal(0, hungry.DoneTime);
+            // A saved trophy that is not registered (today) is skipped, and trophies still count.
+            AchievementController.Instance.SetData(9999, 1, false, false, now);
+            Assert.DoesNotContain(null, AchievementController.Instance.GetAll());
+            AchievementController.Instance.DoAcheivement(1, 0, 76, 1f);
+        }
+        finally
+        {
+            // A failed assertion above must not leave the trophy done and got for later tests.
+            hungry.Reset();
+        }
     }
 
     [Fact]
@@ -238,10 +266,8 @@
     {
         TestWorld.Boot();
         PlayerDataManager.Instance.createNewData();
-        // pending is the manager's own dictionary; each value list is copied so that finally can
-        // put back exactly what was there.
-        var pending = QuestManager.Instance.allPendingQuest();
-        var before = pending.ToDictionary(p => p.Key, p => p.Value.ToList());
+        // Loading the save writes into the shared QuestManager; finally puts back what was there.
+        var putBack = HoldQuests();
         try
         {
             Quest(1).IsClaimed = Quest(1).GetCondition(0).IsDone = true;
@@ -259,10 +285,37 @@
         }
         finally
         {
+            putBack();
+        }
+    }
+
+    [Fact]
+    public void HeldQuestsComeBackWithoutTheClaimsAndPetsAddedSince()
+    {
+        TestWorld.Boot();
+        var pending = QuestManager.Instance.allPendingQuest();
+        try
+        {
+            QuestManager.Instance.getCurrentQuest(98);
+            var held = pending[98].ToList();
+            var putBack = HoldQuests();
+            // One entry is lost, one is added and quest 1 is claimed; all three must be undone.
+            pending.Remove(98);
+            QuestManager.Instance.getCurrentQuest(99);
+            Quest(1).IsClaimed = Quest(1).GetCondition(0).IsDone = true;
+            putBack();
+            pending = QuestManager.Instance.allPendingQuest();
+            Assert.True(pending.ContainsKey(98));
+            Assert.Equal(held, pending[98].ToList());
+            Assert.False(pending.ContainsKey(99));
+            Assert.False(Quest(1).IsClaimed || Quest(1).GetCondition(0).IsDone);
+        }
+        finally
+        {
+            // Cleaned up without HoldQuests, so that a fault in it does not reach later tests.
             Reset(Quest(1));
-            pending.Clear();
-            foreach (var p in before)
-                pending[p.Key] = p.Value;
+            pending.Remove(98);
+            pending.Remove(99);
         }
     }
 
